A step's position on the design surface goes stale when its chunk data is swapped. Writes to `Location` already go to the current chunk set, but reads still return the position remembered from the earlier set, so a designer can show a step in the wrong place and then save that place into the new data.

Reading `Location` should always give what the current chunk set holds, and no position if that set has none. Writing, clearing and the default for an empty set at construction stay as they are. An unreadable position may now fail on reading `Location` rather than at construction.

The header comment describes the class as keeping a step's position in sync with the `VISL` chunk, and it says the chunk set is fetched through a delegate because the owning StepEditor can swap its chunk data. The write side honours that: the setter calls `_getStepData()` each time, so both `AddChunk` and `RemoveChunk` reach the current set. The read side does not. The getter returns `_location`, and that field is filled only in the constructor and in the setter. Nothing refreshes it when the delegate starts returning a different set.

Take a step built on a set whose `VISL` chunk holds (120, 80). The constructor stores that point. The owner then swaps in a set whose chunk holds (300, 40). Under the present lines `Location` still gives (120, 80), because the getter never looks at the new set. If a caller then nudges the step ten pixels right from what it read, it writes (130, 80) into the new set and the stored (300, 40) is lost. With the getter reading the chunk, the same read gives (300, 40) and the nudge writes (310, 40).

The missing-chunk case goes wrong in both directions. If the new set has data but no `VISL` chunk, the present getter reports (120, 80) for a step that has no stored position; it should give null. If the first set had data but no chunk, the field stays null, and it remains null after a swap to a set that holds (300, 40). Reading from the current set settles both without special handling.

I considered keeping the field and remembering which chunk set it was read from, refreshing when the delegate returns another object. That handles a swap, but it still goes stale if something changes the `VISL` chunk in the same set without going through this setter, and it adds a second piece of state to keep right. An explicit refresh method is worse, since every owner would have to remember to call it. The chunk is already the stored truth, so I would rather drop the field and let the getter derive the point. The cost is a presence check and one small structure conversion per read, which is probably negligible for a designer position.

In the getter I fetch the set once into a local and use it for both `IsChunkPresent` and `GetChunk`, so the check and the read cannot land on two different sets. The conversion is the one the constructor uses today, with the same casts to `int`, so a set that is never swapped should give the same point as before. That relies on `AddChunk` replacing an existing chunk of the same name, which it probably does since the setter already calls it for repeated moves, but it is worth checking.

The constructor then has only one job left: giving an empty set the default (5, 5) through the setter. The eager read goes away along with the field, and so does the early return. One consequence is visible: if the `VISL` bytes cannot be converted, any exception now comes from reading `Location` instead of from construction. I do not apply the default on a read when a swapped-in set is empty. A getter that writes into the data would be surprising, so such a set simply reports null until someone assigns a position.

The setter loses its two assignments to the field and otherwise behaves as it does now. A small gain is that the point was assigned before `AddChunk` ran, so a failing write left the object claiming a position the set never received; that can no longer happen. The constructor signature and the `Location` property keep their shape, which matters because the type is registered in the container as its implemented interfaces. The header comment has to stop saying that the position is cached.

A test should use a delegate over a variable holding the set, swap the variable after construction, and check that `Location` follows it: to (300, 40), to null when the chunk is absent, and from null to a point. It should also pin that an empty set at construction still yields (5, 5) with the chunk written, that assigning after a swap touches only the new set, and that assigning null makes the next read null.

@@ -1,8 +1,9 @@
 /*
  * Keeps a step's position on the design surface in sync with the VISL chunk of the step's chunk
  * set. The chunk set is fetched through a delegate on every access. When the owning StepEditor
- * swaps its chunk data, location writes therefore go to the current set. The position is cached in
- * a field, and the chunk is written or removed only through the setter.
+ * swaps its chunk data, location reads and writes therefore both go to the current set. The
+ * position is not cached here: the chunk is the only place that holds it, and this class writes or
+ * removes the chunk only through the setter.
  */
 using System;
 using System.Drawing;
@@ -18,26 +19,16 @@
     {
         private readonly Func<IEntryChunksSet> _getStepData;
         private readonly IByteConvertionService _byteConverter;
-        private Point? _location;
 
         public StepDesignLocation(Func<IEntryChunksSet> getStepData, IByteConvertionService byteConverter)
         {
             _getStepData = getStepData;
             _byteConverter = byteConverter;
             // An empty chunk set gets the default position (5, 5) through the setter, so the chunk
-            // is written as well. Otherwise the cache is read from the chunk if it is present and
-            // stays null if it is not.
+            // is written as well. A set that already holds data is left as it is.
             if (!_getStepData().Any())
             {
                 this.Location = new Point(5, 5);
-                return;
-            }
-
-            //let's try to read the location
-            if (_getStepData().IsChunkPresent("VISL"))
-            {
-                ACTIONVISUALS_DOMAIN locationStructure = _byteConverter.ByteArrayToStructure<ACTIONVISUALS_DOMAIN>(_getStepData().GetChunk("VISL"));
-                _location = new Point((int)locationStructure.m_dwx, (int)locationStructure.m_dwy);
             }
         }
 
@@ -45,7 +36,16 @@
         {
             get
             {
-                return _location;
+                // Read from the current chunk set every time, so that a swapped set brings its own
+                // position. A set without the chunk has no position, and reading never writes one.
+                IEntryChunksSet stepData = _getStepData();
+                if (!stepData.IsChunkPresent("VISL"))
+                {
+                    return null;
+                }
+
+                ACTIONVISUALS_DOMAIN locationStructure = _byteConverter.ByteArrayToStructure<ACTIONVISUALS_DOMAIN>(stepData.GetChunk("VISL"));
+                return new Point((int)locationStructure.m_dwx, (int)locationStructure.m_dwy);
             }
             set
             {
@@ -54,11 +54,9 @@
                 {
                     //remove the location
                     _getStepData().RemoveChunk("VISL");
-                    _location = null;
                     return;
                 }
 
-                _location = value;
                 _getStepData().AddChunk("VISL", _byteConverter.StructureToByteArray<ACTIONVISUALS_DOMAIN>(new ACTIONVISUALS_DOMAIN
                 {
                     m_dwx = value.Value.X,
